The pending changes dialog assumes every change carries complete data. For a new item with no changes, no transactions, or a first transaction of an unexpected kind, the dialog throws and never opens. Pressing Accept throws on the first undecided change that has no suggestion, leaving that change marked as decided and later ones untouched. The dialog should open anyway and show N/A for an unknown sender and submission time. Accept should process every change that has a suggestion, leave the others undecided, and tell the user which open changes still need a decision.

The constructor's branch for a new item takes the first change, takes that change's first transaction and casts it to LPSTransaction, all unconditionally. Three things have to hold for that to work: at least one change, at least one transaction in it, and the right type. The comment above those lines says as much, but nothing in the code acts on it. When one of them fails, the exception leaves the constructor, so the user gets no dialog at all over what are only two header labels and an identifier.

The accept handler has a similar assumption with a worse aftermath. For each change without a user selection it first sets UserMadeSelection to true and only then reads SuggestedList[0]. If the list is empty, the read throws after the flag has been written. The change then counts as decided although no suggestion was stored, and every change after it in the loop is never reached.

A second press does not repair this. The flagged change now fails the UserMadeSelection test and is skipped, so the loop carries on as if that change had been handled. Probably the rest of the program then treats it as a decision with no value, which is close to the opposite of what pressing Accept means. That silent state bothers me more than the exception itself.

Take three undecided, open changes where the first and third each have a suggestion and the second has none. Today the first gets its suggestion, the second is flagged and throws, and the third stays as it was. With the new lines the first and third both get their suggestions, the second keeps UserMadeSelection false, and one warning names the second after the loop has finished. When all three have a suggestion, the same assignments happen in the same order as now and no warning appears.

For the header, take a new item whose first change has an empty transaction list. Today reading element 0 throws. With the new lines lpst stays null, the submission time reads N/A, the user lookup is skipped so user is null and the sender goes through the else branch that already exists, and transactionId keeps its 0. An item with a normal first transaction gets the same identifier, the same local time text and the same lookup as before.

I considered wrapping both places in a try and catch. In the constructor that would also swallow failures from the user lookup, which are a different matter, and in the accept loop it would still need the flag undone afterwards. Testing for emptiness before touching anything is more precise and leaves no state to roll back. I also considered searching later changes for a usable transaction, but the identifier is handed on to the comment control, and one picked from another change could attach comments to the wrong submission. An honest N/A is safer than a guess.

The emptiness test is a small private helper over the plain enumerable interface, because it has to serve the changes, the transactions and the suggestions alike, whatever element types they hold. It stops at the first element, so it costs next to nothing. I deliberately leave a first suggestion that is itself null alone: the list is not empty then, so the change is still marked as decided with that value, as it is today.

The warning lists display names, falling back to the raw property name where no display name exists. Completed changes are left out of it, since asking for a decision on something finished would only confuse, but they are likewise left unflagged when they have no suggestion. The text is collected during the loop and displayed once at the end, so several gaps do not produce a string of boxes. The dialog's own title serves as the caption, which tells the user which item is meant.

Two things outside these lines need checking. The rows run their own Accept before the loop, and it may well read the first suggestion too; if it throws on an empty list, the row control needs the same care. The comment control can now also receive a transaction identifier of 0 for a new item, a case that used to end in an exception, so its handling of that value should be confirmed. The callers that build the dialog do so inside using statements and need no change, as the constructor keeps its signature.

Tests should pin down a new item with no changes, one with an empty transaction list and one whose first transaction is another type: each must construct and show N/A for the time and sender. For Accept, the three-change example is the one to keep, asserting both the stored values and that the middle change stays undecided. Since the warning is modal, a test that drives the dialog has to dismiss it, but only when an open change lacks a suggestion. The comments that describe the identifier and the bulk accept also have to be brought in line, because both would otherwise promise the old behaviour.

@@ -4,7 +4,8 @@
  * control sits in the lower panel. The second constructor fills the header labels, initializes the
  * comment control and then builds the rows through Initialize. The bulk buttons pass Accept,
  * Reject or Clear to every row and also write the selection state straight onto every
- * ChangeListDescriptor in task.changes. Done finalizes each row and may send a typed comment. The
+ * ChangeListDescriptor in task.changes, except that Accept leaves a change without a suggestion
+ * undecided. Done finalizes each row and may send a typed comment. The
  * splitter position is read from settings on Load and written back on closing.
  */
 using System;
@@ -34,8 +35,8 @@
     /// </summary>
     UInt32 taskUniqueId = 0;
     /// <summary>
-    /// Set only for a new task, from its first transaction; otherwise it stays 0 when handed to the
-    /// comment control.
+    /// Set only for a new task that has a usable first transaction; otherwise it stays 0 when
+    /// handed to the comment control.
     /// </summary>
     UInt32 transactionId = 0;
     private MileMex.WindowStateManager windowStateManager1;
@@ -103,15 +104,24 @@
             rejectAllButton.Text = "Reject";
             clearAllButton.Text = "Clear";
 
-            // Needs at least one change holding at least one transaction, and the cast throws if
-            // that transaction is not an LPSTransaction.
-            ChangeListDescriptor cld = task.changes[0];
-            LPSTransaction lpst = (LPSTransaction)cld.Transactions[0];
-            transactionId = lpst.transaction_data.transaction_id;
-
-            sentDateTimeLabel.Text = lpst.transaction_data.creation_time.ToLocalTime().ToString();
-            
-            LPSUser user = UserAccountServer.Cache.GetUser(lpst.transaction_data.sender_id);
+            // Without a first transaction, or when it is not an LPSTransaction, the sender and the
+            // submission time are unknown: both labels read N/A and transactionId stays 0.
+            LPSTransaction lpst = null;
+            if (!IsEmpty(task.changes) && !IsEmpty(task.changes[0].Transactions))
+                lpst = task.changes[0].Transactions[0] as LPSTransaction;
+
+            LPSUser user = null;
+            if (lpst != null)
+                {
+                transactionId = lpst.transaction_data.transaction_id;
+                sentDateTimeLabel.Text = lpst.transaction_data.creation_time.ToLocalTime().ToString();
+                user = UserAccountServer.Cache.GetUser(lpst.transaction_data.sender_id);
+                }
+            else
+                {
+                sentDateTimeLabel.Text = "N/A";
+                }
+
             if (user != null)
                 fromNameLabel.Text = user.user_data.email;
             else
@@ -211,20 +221,35 @@
     private void acceptAllButton_Click(object sender, EventArgs e)
         {
         // After the rows accept, the loop below also covers changes that have no row (completed or
-        // filtered out). Any change the user has not chosen gets its first suggestion, which needs
-        // a non-empty SuggestedList. Changes the user already chose are left alone.
+        // filtered out). Any change the user has not chosen gets its first suggestion; one without
+        // suggestions stays undecided. Changes the user already chose are left alone.
         foreach (TransactionFieldControl transactionFieldControl in transactionFieldControls)
             transactionFieldControl.Accept();
         // Select the first suggestion on all not set so that they don't all reappear as
         // dirty (like manually accepting)
+        List<string> undecided = new List<string>();
         foreach (ChangeListDescriptor cld in task.changes)
             {
             if (!cld.UserMadeSelection)
                 {
+                if (IsEmpty(cld.SuggestedList))
+                    {
+                    // A completed change needs no decision, so only open ones are reported.
+                    if (!cld.IsCompleted)
+                        undecided.Add(CommonFunctions.GetDisplayName(DMP, task, cld.PropertyName) ?? cld.PropertyName);
+                    continue;
+                    }
+
                 cld.UserMadeSelection = true;
                 cld.SelectedValue = cld.SuggestedList[0];
                 }
             }
+
+        if (undecided.Count > 0)
+            MessageBox.Show(this,
+                "These changes have no suggested value to accept and are still undecided:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, undecided.ToArray()),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     private void rejectAllButton_Click(object sender, EventArgs e)
@@ -308,6 +333,17 @@
         if (WindowState == FormWindowState.Normal)
             if (splitContainer1.SplitterDistance > 0)
                 Settings.Default.TransactionAcceptDialogSplitterDistance = splitContainer1.SplitterDistance;
+        }
+
+    /// <summary>
+    /// Tells whether reading element 0 of the given changes, transactions or suggestions would
+    /// fail for lack of elements.
+    /// </summary>
+    private static bool IsEmpty(System.Collections.IEnumerable items)
+        {
+        foreach (object item in items)
+            return false;
+        return true;
         }
 
     private void AddRow(TransactionFieldControl transactionFieldControl)
